The save, load and load-safe console commands only reject an empty argument list. If the arguments are blank or whitespace-only tokens, the commands still go ahead with a name made of spaces. A save gets written under that name, or a load is attempted with it. Loading also passes any name straight to the save manager. A mistyped or wrongly cased name then fails however the manager happens to react, rather than with a clear console message. Blank names should be refused with the usual usage error, and stray surrounding blanks ignored. A load should say plainly when no such save exists. A name that differs only in letter case from exactly one listed save should load that save.

Today each of the three name-taking commands, SaveGame, LoadGame and LoadGameSafe, has the same shape. It returns the usage error when args.Count is zero. Otherwise it calls string.Join(" ", args) and hands the result to SaveGameInternal or LoadGameInternal. The only invalid input this catches is no tokens at all. Tokens that are empty or contain only whitespace pass the count check and end up in the name. The console probably produces such tokens when an operator quotes an empty or blank argument.

Take args of "" and " ". The count is 2, so the guard does not fire. The join gives "" + " " + " ", a name of two spaces. SaveGameInternal then logs "Saving game to '  '..." and calls saveManager.SaveGame with that name. If the manager accepts it, it reports "Saved successfully to '  '." What lands on disk is a save that is hard to see in list-saves and hard to type again. Tokens with stray edges, such as " MyGame", also carry their blanks into the name. The result is a save that looks like "MyGame" but is not the same name.

The load side has a second gap. LoadGameInternal passes the requested name straight to saveManager.LoadGame. What happens for a name that does not exist is entirely up to the manager. It might throw, it might raise LoadCompleted with Success false, or it might raise nothing. In the last case loadArgs stays null, and the code treats a null loadArgs as success. It then restores the simulation clock and reports "Loaded ... successfully." That is the worst case for a typo. Letter case is also a trap. On a case-insensitive filesystem "load mygame" probably finds "MyGame", but on a case-sensitive one it does not. The same console command should not behave differently across machines.

For the blank-name problem I want one small private helper, NormalizeSaveName. It drops tokens for which string.IsNullOrWhiteSpace is true, trims the rest, joins them with single spaces, and returns null when nothing is left. All three commands call it in place of the separate count check plus join. A null result returns exactly the usage text each command returns today for an empty argument list. The messages and the promise that nothing is logged or looked up before rejection stay the same. An empty argument list still gets the same error through the same path, because joining nothing gives an empty string. I prefer folding the count check into the helper over adding a second check after the join. Two checks per command would be six near-identical guards.

Trimming only touches the edges of each token. A quoted token with interior spaces, such as "My Game", keeps them. The documented behaviour that "save My Game" becomes "My Game" is unchanged, since both tokens are non-blank and are still joined with one space.

For the load side I considered checking the save name inside LoadGame and LoadGameSafe. But LoadGameInternal is where the save manager is resolved, and both policies go through it. So the check belongs there, right before the "Loading game from" log line inside the existing try. Placing it inside the try matters. ListSaves is a manager call that may itself throw, and the existing catch already turns exceptions into "Error: Load failed - ..." text. Placing it after the manager and world null checks keeps their order and messages.

The resolution helper, ResolveSaveName, reads saveManager.ListSaves() once and projects SaveName. An exact ordinal match returns the name unchanged. Failing that, it collects the distinct names that match ignoring case. Exactly one such match is used as stored, which keeps wrongly cased names working everywhere rather than only where the filesystem forgives them. More than one means the name is ambiguous, and the error lists the candidates instead of guessing. No match at all gives "Error: No save named '...' was found. Use list-saves to see available saves." The refusal is logged as a warning with the same text and returned to the operator. LoadGame is never called, so the LoadCompleted handler is never attached and nothing needs unsubscribing.

I reassign the saveName parameter to the resolved name before the info log. The log and the success message then name the save that was actually read. For args "mygame" with a listed save "MyGame", the current code logs and loads "mygame" and the outcome depends on the manager. With the new code it logs "Loading game from 'MyGame'..." and, if the load succeeds, returns "Loaded 'MyGame' successfully.", with " (Safe mode)" appended under load-safe exactly as before. For args "nosuch" with no listed save of that name, the current code may well report success through the null loadArgs path. The new code returns the not-found error without touching the world or the clock.

I do not apply the existence check to save. Saving under a new name is the normal case, and whether saving over an existing name should be refused is a separate question. The manager also already owns that behaviour. I also do not want to resolve case for save. Quietly redirecting a new save onto an existing one that differs in case would overwrite it.

One assumption needs checking: ListSaves has to report every save that LoadGame can open, under the same SaveName that LoadGame expects. The list-saves command already presents those names as the loadable saves, so this is probably true. If a manager ever lists only a subset, this check would refuse loads that used to work, and it would need revisiting. The header comment of the file describes how commands build a name and hand it on. I update it to mention dropping blank arguments, rejecting empty names and matching against the listed saves, so it stays accurate.

Tests should cover the following. Args of "" and " " for each of save, load and load-safe must return the respective usage error and leave the service provider untouched. Args " MyGame " must produce the name "MyGame". A load of an exact listed name must call LoadGame with that name. A load of "mygame" with only "MyGame" listed must call LoadGame with "MyGame" and report it in the message. With both "MyGame" and "MYGAME" listed, "mygame" must return the ambiguity error and not call LoadGame. A name absent from the list must return the not-found error, never call LoadGame, and never restore the clock. A ListSaves that throws must come back as "Error: Load failed - ..." through the existing catch.

@@ -1,7 +1,9 @@
 /*
  * Exposes console commands that save and load the world through the save-game manager service,
- * plus commands that list saves and print help. Each save or load command joins its arguments into
- * a save name and hands it to a private helper. The helper resolves ISaveGameManager and IWorld
+ * plus commands that list saves and print help. Each save or load command drops blank arguments,
+ * joins the rest into a save name, rejects a name that ends up empty, and hands it to a private
+ * helper. Loading first matches the name against the listed saves, accepting a unique match that
+ * differs only by letter case. The helper resolves ISaveGameManager and IWorld
  * from the context's services and reports missing services, failures and caught exceptions as
  * returned text. Loading subscribes to the manager's LoadCompleted event around the LoadGame call
  * to capture the outcome, then restores the simulation clock through the driver feature. The
@@ -42,28 +44,27 @@
     [ConsoleCommand("save", "Save the current game state to a file", "save [name]", PlayerRole.Admin)]
     public string SaveGame(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
-        // An empty argument list is rejected before any service lookup, so nothing is logged or
-        // touched.
-        if (args.Count == 0)
+        // Blank tokens are dropped and the rest trimmed and rejoined with single spaces, so "save My
+        // Game" produces the save name "My Game". An empty argument list, or one holding only
+        // blanks, is rejected before any service lookup, so nothing is logged or touched.
+        var saveName = NormalizeSaveName(args);
+        if (saveName is null)
         {
             return "Error: Save name is required. Usage: save [name]";
         }
 
-        // Tokens are rejoined with single spaces, so "save My Game" produces the save name "My
-        // Game".
-        var saveName = string.Join(" ", args);
         return SaveGameInternal(ctx, saveName);
     }
 
     [ConsoleCommand("load", "Load a game state from a file", "load [name]", PlayerRole.Admin)]
     public string LoadGame(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
-        if (args.Count == 0)
+        var saveName = NormalizeSaveName(args);
+        if (saveName is null)
         {
             return "Error: Save name is required. Usage: load [name]";
         }
 
-        var saveName = string.Join(" ", args);
         // The Error policy makes a mod mismatch refuse the load rather than strip anything.
         return LoadGameInternal(ctx, saveName, ModMismatchAction.Error);
     }
@@ -71,12 +72,12 @@
     [ConsoleCommand("load-safe", "Load a game state while stripping non-core components (for recovery)", "load-safe [name]", PlayerRole.Admin)]
     public string LoadGameSafe(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
-        if (args.Count == 0)
+        var saveName = NormalizeSaveName(args);
+        if (saveName is null)
         {
             return "Error: Save name is required. Usage: load-safe [name]";
         }
 
-        var saveName = string.Join(" ", args);
         // Same path as load, but with SafeMode so components from missing mods are stripped
         // instead of failing.
         return LoadGameInternal(ctx, saveName, ModMismatchAction.SafeMode);
@@ -176,6 +177,17 @@
 
         try
         {
+            // The name is matched against the listed saves first, so a missing or ambiguous name is
+            // refused here instead of depending on how LoadGame reacts to it. The resolved name is
+            // the one logged, loaded and reported.
+            var resolvedName = ResolveSaveName(saveManager, saveName, out var resolveError);
+            if (resolvedName is null)
+            {
+                ctx.Logger.Warn("Persistence", $"Console: Load refused: {resolveError}");
+                return resolveError!;
+            }
+
+            saveName = resolvedName;
             ctx.Logger.Info("Persistence", $"Console: Loading game from '{saveName}'...");
             
             // Subscribe to LoadCompleted event to capture the PartialLoadManifest
@@ -243,5 +255,55 @@
         }
     }
 
+    /// <summary>
+    /// Drops blank tokens, trims the rest and joins them with single spaces. Returns null when no
+    /// usable name remains.
+    /// </summary>
+    private static string? NormalizeSaveName(IReadOnlyList<string> args)
+    {
+        var tokens = args
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a.Trim());
+        var saveName = string.Join(" ", tokens);
+        return saveName.Length == 0 ? null : saveName;
+    }
+
+    /// <summary>
+    /// Matches a requested name against the listed saves. Returns the stored name, or null with an
+    /// error text when no save or more than one save matches.
+    /// </summary>
+    private static string? ResolveSaveName(ISaveGameManager saveManager, string requested, out string? error)
+    {
+        error = null;
+        var knownNames = saveManager.ListSaves()
+            .Select(s => s.SaveName)
+            .ToList();
+
+        if (knownNames.Contains(requested, StringComparer.Ordinal))
+        {
+            return requested;
+        }
+
+        // A unique match that differs only by letter case is used as stored, so names typed with
+        // the wrong case load the same way on every platform.
+        var caseMatches = knownNames
+            .Where(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (caseMatches.Count == 1)
+        {
+            return caseMatches[0];
+        }
+
+        if (caseMatches.Count > 1)
+        {
+            error = $"Error: Save name '{requested}' is ambiguous; matching saves: {string.Join(", ", caseMatches.Select(n => $"'{n}'"))}.";
+            return null;
+        }
+
+        error = $"Error: No save named '{requested}' was found. Use list-saves to see available saves.";
+        return null;
+    }
+
     #endregion
 }
